The leaderboard screen can only be opened as the full list. After a chapter or on a result screen, players should be able to jump straight to the board for one achievement table entry. If that entry has no usable ID, the full list should open as it does now.

Today ShowLeaderBoard takes no arguments. It runs InitSocial and then calls Social.ShowLeaderboardUI(), which shows every board the game has, whether or not sign-in worked. Scores are already tied to one table entry: SetLearboard reports NewScore under that entry's strAndroid ID. So the program knows which board matters, but the screen cannot be pointed at it. Unity's generic Social API has no overload that takes a board ID. Play Games is already the active platform and its namespace is imported, so PlayGamesPlatform.Instance.ShowLeaderboardUI(id) is the natural call.

I will add two overloads that mirror SetLearboard. One takes an int table index and looks it up through TableManager.AchievementTable.FindData. The other takes a cAchievementData. The existing parameterless ShowLeaderBoard stays as it is, so every current call still compiles and opens the same screen. I will not route the existing method through the new one. Its behaviour is simple and should not change.

The ID is read the way SetAcheivement reads it: strAndroid with a null-safe Trim, so an ID made only of spaces counts as empty. The specific board opens only when sign-in succeeded and the trimmed ID is non-empty. In every other case I fall back to Social.ShowLeaderboardUI(). That matches the existing "open whatever the sign-in result" behaviour and avoids asking Play Games for one board while signed out.

A missing entry also falls back: FindData probably returns null for an unknown index, and a null info gives a null ID. For example, an entry whose strAndroid is " CgkI_board " opens that board with the trimmed ID. An entry whose strAndroid is "   " opens the full list, just as ShowLeaderBoard() does now. In the editor, InitSocial reports false, so the fallback path runs, the same as today. I will also add a sentence to the header comment about the per-entry screen and its fallback. A test should cover a valid ID, a whitespace ID, a null entry and a failed sign-in.

@@ -2,7 +2,8 @@
  * Activates Play Games and signs in. Achievement progress, leaderboard scores and the platform's
  * own screens all go through InitSocial, which signs in on demand. In the editor InitSocial
  * reports failure without calling the platform, so no reports are sent there. Platform IDs come
- * from achievement table entries, and empty IDs are skipped.
+ * from achievement table entries, and empty IDs are skipped. A single leaderboard can be opened
+ * from its table entry; without sign-in or a usable ID the full list opens instead.
  */
 using System;
 using GameTBL;
@@ -129,6 +130,22 @@
                 Social.ShowLeaderboardUI();
             });
         }
+        public static void ShowLeaderBoard(int TableIndex)
+        {
+            ShowLeaderBoard(TableManager.AchievementTable.FindData(TableIndex));
+        }
+        public static void ShowLeaderBoard(cAchievementData info)
+        {
+            InitSocial((success) =>
+            {
+                // Entries without a usable ID, or a failed sign-in, fall back to the full list.
+                string strID = (null != info) ? info.strAndroid?.Trim() : null;
+                if (success && strID != null && strID != string.Empty)
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI(strID);
+                else
+                    Social.ShowLeaderboardUI();
+            });
+        }
         public static void ShowAnotherGame()
         {
             Application.OpenURL("https://links.example/game");
